Each of the four buttons in the import template selector is described in scattered pieces: it is created in one place, positioned and labelled in another, put on the control in a third and wired to its event in a fourth. The row position and button height are repeated for every button, so a small change to the row means several matching changes, and a missed one goes unnoticed. Please have each button described once, with the shared layout stated once. Appearance, tab order, control names, captions and the events raised must all stay exactly as they are.

The four buttons here differ in very little. Each has a name, a caption, a left offset, a width, a tab index and something to do when clicked. Everything else is common: all sit at a vertical offset of 26 and are 21 high. Yet the present code spells each one out in full, and in four separate stretches: the constructor call in InitializeComponent, a block of five property assignments, a Controls.Add call, and a Click subscription in the class constructor.

The cost shows when someone touches the row. Moving it down two pixels means changing 26 in four places. Another button needs all four stretches filled in, and nothing ties them together. If the Controls.Add call is forgotten, the code still compiles and the button is built and wired but never appears. If the Click line is forgotten, the button appears and does nothing. The cause is simply that no single spot says what a button is.

I want one private helper that takes the six varying values, builds the SimpleButton, subscribes the click, adds the button to Controls and returns it. The class constructor then assigns each of the four fields from one call. The row offset and the height live only in the helper, and creating a button without adding or wiring it stops being possible by accident.

I considered calling the helper from InitializeComponent, which would keep all layout in one method. I decide against it because the forms designer interprets that method and generally expects plain creations and property assignments; a call to a custom method with lambdas is the sort of thing it refuses. Keeping the calls in the class constructor leaves InitializeComponent with only plain statements for the label and the lookup. The price is that the buttons no longer show when this control itself is opened in the designer. For a fixed row of four buttons I accept that.

I also considered a loop over an array of descriptions, or working out each left offset from the previous width, since the gaps are all 4. Both are too clever for four items. The fields must still be assigned individually, because UpdateButtons refers to btn_Edit and btn_Delete by name, and explicit offsets are easier to compare with what is on screen. So x, width and tab index stay plain arguments.

One detail needs care: how the events reach the helper. Passing OnSaveTemplateChanges directly as the Action would compile, but it would hand over the delegate as it stands during construction, before any owner can have subscribed. The click would then call that early value and later subscribers would hear nothing. Wrapping it as a lambda that raises the event reads the current subscribers at click time, as the present Click handlers do. The same goes for SelectedTemplateId in the edit and delete buttons, which must be read on the click and not when the button is built. I put a short comment beside the helper, because shortening the lambda looks like a harmless tidy-up.

Take the edit button. Today its block gives it Location (263, 26), Size (80, 21), TabIndex 3 and the caption "Изменить". Under the new code the call passes 263, 80 and 3, and the helper supplies 26 and 21, so all the values match. If an owner subscribes after construction and the user clicks with template id A selected, the present handler raises OnEditImportTemplate with A, and the new one does the same. The save-as-new button likewise keeps offset 134, width 125 and index 2.

Order matters in two places. The buttons are added in the same sequence as now, after the label and the lookup, so the child order is unchanged. They must also exist before ShowHideSaveChangesButton(false) runs, and they do, since the calls take the place of the Click subscriptions just above it. The lookup's change handler is attached slightly earlier and ends up touching the edit and delete buttons, but nothing sets the lookup's value between that subscription and the button calls.

The buttons now join the control after InitializeComponent has returned, so outside its suspended layout. None of them sets an anchor or a dock, so they keep the default top-left anchoring and a layout pass has no reason to move them. The control's own size remains 432 by 49. I see no need for another suspend and resume pair around four additions.

Nothing public changes. The existing tests create the control with its parameterless constructor, invoke BindTemplates by name and compare SelectedTemplateId, and a private helper affects none of that. A useful additional test would find each button by its control name, check its bounds, caption and tab index, then subscribe after construction and perform a click on the edit button with a template bound, expecting exactly that id. The late subscription is the part worth pinning down, because it fails if someone later passes the event itself.

@@ -42,10 +42,10 @@
 		{
 			InitializeComponent();
 			lookUp_Templates.EditValueChanged += lookUp_Templates_EditValueChanged;
-			btn_SaveChanges.Click += (s, e) => OnSaveTemplateChanges();
-			btn_SaveAsNew.Click += (s, e) => OnSaveAsNewTemplate();
-			btn_Edit.Click += (s, e) => OnEditImportTemplate(SelectedTemplateId);
-			btn_Delete.Click += (s, e) => OnDeleteImportTemplate(SelectedTemplateId);
+			btn_SaveChanges = AddButton("btn_SaveChanges", "Сохранить изменения", 5, 125, 1, () => OnSaveTemplateChanges());
+			btn_SaveAsNew = AddButton("btn_SaveAsNew", "Сохранить как новый", 134, 125, 2, () => OnSaveAsNewTemplate());
+			btn_Edit = AddButton("btn_Edit", "Изменить", 263, 80, 3, () => OnEditImportTemplate(SelectedTemplateId));
+			btn_Delete = AddButton("btn_Delete", "Удалить", 347, 80, 4, () => OnDeleteImportTemplate(SelectedTemplateId));
 			ShowHideSaveChangesButton(false);
 		}
 
@@ -92,6 +92,23 @@
 				OnSelectedTemplateChanged(SelectedTemplateId);
 		}
 
+		// Кнопка в общем ряду под списком шаблонов. Событие передаётся в onClick лямбдой, а не напрямую:
+		// подписчики и выбранный шаблон должны читаться в момент нажатия
+		private SimpleButton AddButton(string name, string text, int x, int width, int tabIndex, Action onClick)
+		{
+			var button = new SimpleButton
+			{
+				Location = new Point(x, 26),
+				Name = name,
+				Size = new Size(width, 21),
+				TabIndex = tabIndex,
+				Text = text
+			};
+			button.Click += (s, e) => onClick();
+			Controls.Add(button);
+			return button;
+		}
+
 		// Редактировать и удалять можно только сохранённый шаблон
 		private void UpdateButtons()
 		{
@@ -111,10 +128,6 @@
 		{
 			this.lbl_Template = new Label();
 			this.lookUp_Templates = new LookUpEdit();
-			this.btn_SaveChanges = new SimpleButton();
-			this.btn_SaveAsNew = new SimpleButton();
-			this.btn_Edit = new SimpleButton();
-			this.btn_Delete = new SimpleButton();
 			this.SuspendLayout();
 			// 
 			// lbl_Template
@@ -131,46 +144,10 @@
 			this.lookUp_Templates.Size = new Size(322, 20);
 			this.lookUp_Templates.TabIndex = 0;
 			// 
-			// btn_SaveChanges
-			// 
-			this.btn_SaveChanges.Location = new Point(5, 26);
-			this.btn_SaveChanges.Name = "btn_SaveChanges";
-			this.btn_SaveChanges.Size = new Size(125, 21);
-			this.btn_SaveChanges.TabIndex = 1;
-			this.btn_SaveChanges.Text = "Сохранить изменения";
-			// 
-			// btn_SaveAsNew
-			// 
-			this.btn_SaveAsNew.Location = new Point(134, 26);
-			this.btn_SaveAsNew.Name = "btn_SaveAsNew";
-			this.btn_SaveAsNew.Size = new Size(125, 21);
-			this.btn_SaveAsNew.TabIndex = 2;
-			this.btn_SaveAsNew.Text = "Сохранить как новый";
-			// 
-			// btn_Edit
-			// 
-			this.btn_Edit.Location = new Point(263, 26);
-			this.btn_Edit.Name = "btn_Edit";
-			this.btn_Edit.Size = new Size(80, 21);
-			this.btn_Edit.TabIndex = 3;
-			this.btn_Edit.Text = "Изменить";
-			// 
-			// btn_Delete
-			// 
-			this.btn_Delete.Location = new Point(347, 26);
-			this.btn_Delete.Name = "btn_Delete";
-			this.btn_Delete.Size = new Size(80, 21);
-			this.btn_Delete.TabIndex = 4;
-			this.btn_Delete.Text = "Удалить";
-			// 
 			// ImportTemplateSelectorControl
 			// 
 			this.Controls.Add(this.lbl_Template);
 			this.Controls.Add(this.lookUp_Templates);
-			this.Controls.Add(this.btn_SaveChanges);
-			this.Controls.Add(this.btn_SaveAsNew);
-			this.Controls.Add(this.btn_Edit);
-			this.Controls.Add(this.btn_Delete);
 			this.Name = "ImportTemplateSelectorControl";
 			this.Size = new Size(432, 49);
 			this.ResumeLayout(false);
